The common name and owner shown for a certificate come out wrong for legitimate subjects. A quoted value with a comma in it, such as an organisation name ending in ", Ltd", is cut at the comma. Text like "SN=" inside another attribute's value is taken for the surname, and attributes joined with " + " run into each other. Each element should be read from its own attribute and returned whole, so that people can recognise the certificate they are choosing. Ordinary subjects must give the same strings as today, still without double quotes.

GetElementFromSubjectName treats a distinguished name as flat text. It looks up a prefix such as "SN=", finds its first ordinal occurrence anywhere in the subject, splits the remainder on commas and keeps the first piece. That is enough for "CN=X, SN=A, G=B", but a subject is a sequence of attributes whose values may be quoted, and the method knows nothing about quotes or about where an attribute begins. Both gaps produce wrong strings, and they do so silently.

The first gap is the comma. When a value contains one, the platform wraps the value in double quotes so that the comma is not read as a separator. The current split ignores this. For CN="Romashka, Ltd", SN=Ivanova, G=Anna the common name is cut from the substring CN="Romashka, then the prefix and the quote are stripped, and the result is Romashka. The comment above that expression even states that only the text before the comma is kept, so this is a known limit and not a slip.

The second gap is the search. IndexOf has no notion of an attribute boundary, so any value that happens to contain the prefix wins if it stands earlier. With CN="Romashka, Ltd", OU="Unit SN=7", SN=Ivanova, G=Anna the first "SN=" is inside the OU value. The piece up to the next comma is SN=7 followed by a quote, and the surname comes back as 7. Following the owner rule described next to those calls, the owner becomes 7 Anna.

There is a third form of the same trouble. An attribute set with several values is written with " + " between its members, and the present code splits on commas only. For SN=Ivanova + G=Anna, CN=X the surname is read as Ivanova + G=Anna, while the given name is still found as Anna because the prefix search reaches into the middle. The owner then reads Ivanova + G=Anna Anna, which is plainly not a person's name.

All three have one cause, so I want one cure: walk the subject once, cut it into attributes at separators that stand outside quotes, and then look an element up by exact attribute name. Patching the existing expression would not do it. A smarter split still leaves the search matching inside values, and a search for ", SN=" still matches inside a quoted value and misses the attribute at the very start.

I also consider asking the platform for a multi-line form of the name and splitting on line breaks. It would spare me the quote handling, but GetElementFromSubjectName accepts a plain string, and it is internal, so tests probably call it with literal subjects. I keep its signature and its string input. A small scanner over that string is easy to check by hand and does not depend on how a given runtime formats the alternative form.

For quotes, a simple toggle is sufficient. A quote inside a quoted value is written doubled, and two toggles in a row leave the state as it was. Take CN="LLC ""Romashka"", Moscow": the opening quote enters the quoted state, each doubled pair leaves it unchanged, and the comma before Moscow is therefore inside. Today this gives LLC Romashka; with the scanner it gives LLC Romashka, Moscow.

I deliberately keep stripping every double quote from the value instead of unescaping the doubled ones. Restoring them would arguably be more faithful, but it would change the name for subjects that work today, including ones with no comma at all. The trimming order also stays: whitespace is trimmed first and quotes go afterwards, so spaces placed inside the quotes survive exactly as they do now.

The plus sign needs care, because a plus can also be part of a name. I count it as a separator only outside quotes and only with whitespace on both sides, which is how joined attributes are written. An unquoted CN=A+B still yields A+B. An unquoted CN=A + B would now yield A, but a value with a plus in it is normally quoted by the platform, and inside quotes it is left alone.

Several smaller behaviours have to hold. When an attribute appears twice, the first one is returned, as the first occurrence is now. A missing attribute still gives an empty string, never null, which matters because the owner logic tests for blank parts. The name comparison stays case-sensitive. A fragment with no equals sign, such as the B in an unquoted CN=A, B, is ignored, so the result there is still A.

A quote that is never closed makes the rest of the subject part of that value, so later attributes are not found. I accept that, since such a string is malformed and any guess about where the value ends would be arbitrary. I prefer an empty owner to one assembled from the wrong place.

ParseSubjectToCertificate currently calls the lookup three times on certificate.Subject. With a real parse step it makes sense to parse once and read the three elements from the same result, and GetElementFromSubjectName becomes the same lookup for a single element. The SubNameSymbols entries lose their equals sign, because they now name attributes and are no longer search prefixes, and the comments that speak of prefixes have to follow.

On the caller side, SignerAdapter returns the result of Signer.CreateCertificateByNameAndExpiration directly, so it receives the fuller names with no change of its own. No signature moves. What still has to be checked is whether anything stores or compares the shortened common name; probably it is only displayed, because the full subject name travels with the certificate as a separate argument.

Tests should pin the plain subject CN=X, SN=A, G=B in all three elements, so that ordinary output is fixed. Then the mixed subject above should give Romashka, Ltd for the common name, Ivanova for the surname and Anna for the given name, where the surname is 7 today. I would add the doubled quotes, the " + " form, an unquoted A+B, a repeated attribute and an absent one. All of these can go through GetElementFromSubjectName without touching a certificate store.

@@ -6,7 +6,9 @@
  * one. If none matches, it falls back to the first certificate found and logs a warning through
  * Deps. ParseSubjectToCertificate turns a certificate's subject into common-name and owner strings
  * for the Certificate objects returned by GetSignerCertificates and
- * CreateCertificateByNameAndExpiration.
+ * CreateCertificateByNameAndExpiration. The subject is first split into its attributes by
+ * ParseSubjectName, which respects quoted values, and the strings are then looked up by attribute
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The subject parts that GetElementFromSubjectName can extract; each one maps to its
-        /// prefix in SubNameSymbols.
+        /// attribute name in SubNameSymbols.
         /// </summary>
         internal enum SubjectNameElements
         {
@@ -53,9 +55,9 @@
 
         private static readonly Dictionary<SubjectNameElements, string> SubNameSymbols = new Dictionary<SubjectNameElements, string>
         {
-            { SubjectNameElements.CommonName, "CN=" },
-            { SubjectNameElements.OwnerFirstName, "G=" },
-            { SubjectNameElements.OwnerSecondName, "SN=" }
+            { SubjectNameElements.CommonName, "CN" },
+            { SubjectNameElements.OwnerFirstName, "G" },
+            { SubjectNameElements.OwnerSecondName, "SN" }
         };
 
         /// <summary>
@@ -161,9 +163,10 @@
 
         private static Certificate ParseSubjectToCertificate(X509Certificate2 certificate)
         {
-            var commonName = GetElementFromSubjectName(certificate.Subject, SubjectNameElements.CommonName);
-            var ownerSecondName = GetElementFromSubjectName(certificate.Subject, SubjectNameElements.OwnerSecondName);
-            var ownerFirstName = GetElementFromSubjectName(certificate.Subject, SubjectNameElements.OwnerFirstName);
+            var attributes = ParseSubjectName(certificate.Subject);
+            var commonName = GetAttributeValue(attributes, SubjectNameElements.CommonName);
+            var ownerSecondName = GetAttributeValue(attributes, SubjectNameElements.OwnerSecondName);
+            var ownerFirstName = GetAttributeValue(attributes, SubjectNameElements.OwnerFirstName);
             // Example: SN=A and G=B give "A B". With no SN, the result is G alone, which may be
             // empty. With SN but no G, the result is an empty string, so SN is dropped.
             var owner = string.IsNullOrWhiteSpace(ownerSecondName)
@@ -181,6 +184,66 @@
                 certificate.SubjectName.Name);
         }
 
+        /// <summary>
+        /// Splits a subject distinguished name into its attributes, in the order they are written.
+        /// Separators inside double quotes belong to the value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseSubjectName(string subjectName)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            var insideQuotes = false;
+            var partStart = 0;
+
+            for (var i = 0; i < subjectName.Length; i++)
+            {
+                if (subjectName[i] == '"')
+                {
+                    // A quote within a quoted value is doubled, so it toggles twice and the state
+                    // stays the same.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && IsAttributeSeparator(subjectName, i))
+                {
+                    AddAttribute(attributes, subjectName.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            AddAttribute(attributes, subjectName.Substring(partStart));
+            return attributes;
+        }
+
+        private static bool IsAttributeSeparator(string subjectName, int index)
+        {
+            if (subjectName[index] == ',')
+            {
+                return true;
+            }
+
+            // Attributes of one multi-valued set are joined with " + ". A plus without spaces
+            // around it is ordinary text, e.g. "CN=A+B".
+            return subjectName[index] == '+'
+                && index > 0
+                && index < subjectName.Length - 1
+                && char.IsWhiteSpace(subjectName[index - 1])
+                && char.IsWhiteSpace(subjectName[index + 1]);
+        }
+
+        private static void AddAttribute(List<KeyValuePair<string, string>> attributes, string part)
+        {
+            var attribute = part.Trim();
+            var equalsIndex = attribute.IndexOf('=');
+            if (equalsIndex <= 0)
+            {
+                // Text without an attribute name cannot be looked up, so it is skipped.
+                return;
+            }
+
+            // Double quotes are dropped from the value, both the enclosing and the doubled ones.
+            var value = attribute.Substring(equalsIndex + 1).Trim().Replace("\"", "");
+            attributes.Add(new KeyValuePair<string, string>(attribute.Substring(0, equalsIndex), value));
+        }
+
         private static byte[] SignBytes(byte[] msg, X509Certificate2 signerCert, bool detached)
         {
             var contentInfo = new ContentInfo(msg);
@@ -195,26 +258,18 @@
 
         internal static string GetElementFromSubjectName(string subjectName, SubjectNameElements tagKey)
         {
-            // Looks up the prefix, e.g. "SN=" for OwnerSecondName.
-            string value = SubNameSymbols[tagKey];
-            // Ordinal, so the search is case-sensitive and takes the first occurrence of the
-            // prefix anywhere in the subject.
-            var startIndex = subjectName.IndexOf(value, StringComparison.Ordinal);
-            if (startIndex == -1)
-            {
-                return string.Empty;
-            }
-
-            // Trace for subject "CN=X, SN=A, G=B" and OwnerSecondName: substring "SN=A, G=B",
-            // first comma part "SN=A", prefix removed "A", then trimmed and stripped of double
-            // quotes. A value containing a comma keeps only the text before the comma.
-            return subjectName
-                    .Substring(startIndex)
-                    .Split(',')
-                    .First()
-                    .Replace(value, string.Empty)
-                    .Trim()
-                    .Replace("\"", "");
+            return GetAttributeValue(ParseSubjectName(subjectName), tagKey);
+        }
+
+        private static string GetAttributeValue(List<KeyValuePair<string, string>> attributes, SubjectNameElements tagKey)
+        {
+            // Looks up the attribute name, e.g. "SN" for OwnerSecondName.
+            var attributeName = SubNameSymbols[tagKey];
+            // The comparison is case-sensitive and the first attribute with this name wins. When
+            // there is none, the default pair has a null Value, which becomes an empty string.
+            return attributes
+                    .FirstOrDefault(attribute => attribute.Key == attributeName)
+                    .Value ?? string.Empty;
         }
     }
 
